In the profile deletion dialog, the check boxes of the type branches and of the "Все профили" root only ever push their state down to the profiles. When a single profile is unchecked, its branch and the root stay checked, so the tree suggests the whole group is still selected when it is not. Checking every profile of a type one by one likewise leaves the branch unchecked. The parent boxes should reflect their profiles: checked exactly when all profiles below them are checked. Cascading from a parent to its children must keep working as it does now.

Today profilesTreeView_AfterCheck switches on e.Node.Level. For level 0 (the root) and level 1 (a type branch) it copies e.Node.Checked onto every direct child. Level 2, a single profile, falls through the switch and changes nothing. The existing comment even says so outright: unchecking a single profile does not change its parent's check box. Because setting Checked from code raises AfterCheck again, a root click reaches all three levels by re-entering the handler once per type node.

The effect is a one-way tree. Say there is one encryption profile "A" and one decryption profile "B", the other six branches empty. The user checks the root: the root, all eight branches, A and B become checked. The user then unchecks A. Now A is unchecked, but "Профили шифрования" and "Все профили" still show a tick. Rechecking A changes nothing visible either. And if the user instead ticks A and B by hand from a clean tree, neither their branches nor the root become checked. The parent boxes stop meaning anything after the first individual click.

What I want is the usual behaviour of a hierarchical check list: clicking a parent still cascades down, and any change also walks upward so every ancestor shows whether all of its children are checked. In the example, unchecking A makes the encryption branch and the root unchecked; rechecking A checks both of them again.

The difficulty is recursion. If a profile's AfterCheck sets its branch to unchecked, the branch's AfterCheck fires and, under the present code, would cascade that unchecked state to all of A's siblings, wiping out the user's other selections. The same happens at the root level. Checking e.Action to tell user clicks from code changes does not help, because the present root cascade itself depends on re-entry with action Unknown to reach the profiles.

So I add a private flag, true while the handler is itself changing check boxes. The handler returns at once when it sees the flag, otherwise it sets the flag, does all the work, and clears it in a finally block so an exception cannot leave the tree deaf to clicks. Since nested events are now ignored, the downward cascade can no longer rely on re-entry; it becomes a small recursive helper that sets Checked on every descendant. For the root this reaches the type nodes and, through them, every profile, exactly as the re-entrant version did. Profile nodes have no children, so calling it for them would be harmless, but I keep the level switch so the intent of cascading only from the root and type nodes stays explicit.

The upward pass is a second helper that starts at the changed node's Parent and climbs until Parent is null. For each ancestor it decides whether all its children are checked and sets the ancestor's Checked only if it differs, which avoids pointless AfterCheck traffic even though the flag would swallow it anyway. Doing both passes inside the one guarded call means every click produces a consistent tree in a single step, rather than a chain of events that briefly flips parents back and forth during a cascade.

Empty branches need a decision. Most folders will not have profiles of all eight types, and an empty type node can only be checked by a root click or a direct click on it. If the root counted such branches, a user who ticks every existing profile by hand would still see the root unchecked because of a branch with nothing in it. So when evaluating a parent, a level-1 node with no children is skipped. A parent is set only when it has at least one counted child, and then it becomes checked when all counted children are checked. If nothing is counted, for instance a folder with no profiles at all, the parent keeps whatever the user gave it, which matches today's behaviour for that case.

That rule has one quirk I accept: after a root click, unchecking an empty branch leaves the root checked, because the empty branch is not counted. It has no consequence, since nothing beneath it can be deleted. Checking an empty branch directly leaves the root alone unless everything else is already checked.

Deletion is not affected. button1_Click only looks at the Checked state of the profile nodes under each branch; the branch and root boxes are never read there, so making them reflect their children changes which profiles are deleted not at all. The refill after deletion clears the tree and rebuilds it with fresh, unchecked nodes, and the flag is false by then because it is only ever held inside the handler.

Besides the handler and the two helpers, the field needs a short doc comment in the style of the others, and the class summary at the top, which says checking a root or type node cascades to its children, needs to mention that parents now follow their children too. The old comment about unchecking a profile not touching its parent becomes false and goes away with the rewritten handler. The helpers go at the end of the class, after the GotFocus handler, with the same "//=====" separators and short Russian headings the file already uses.

For tests I would pin down, with a tree of two non-empty branches and several empty ones: checking the root checks every node; unchecking one profile unchecks its branch and the root but leaves its siblings checked; rechecking it restores both parents; ticking every profile by hand from a clean tree checks all non-empty branches and the root; and unchecking a branch unchecks only its profiles and the root, leaving the other branch's profiles checked. A final check should confirm that deleting after such selections removes exactly the ticked profiles.

@@ -4,8 +4,10 @@
  * caller builds the form with the folder path and then calls FillProfileTree, which creates the
  * ProfileConfiguration held in profileLister and builds the tree; the delete handler reuses that
  * same object, so FillProfileTree must run before the delete button is used. Checking a root or
- * type node cascades to its children, and the delete handler maps each type node's Name back to a
- * profile type. Deletion ends with a full rebuild of the tree, while TopMost is raised once on the
+ * type node cascades to its children, and every check change also updates the parent type node
+ * and the root, so a parent is checked exactly when all profiles below it are. The delete handler
+ * maps each type node's Name back to a profile type. Deletion ends with a full rebuild of the
+ * tree, while TopMost is raised once on the
  * first fill and cleared whenever the form gets focus.
  */
 using System;
@@ -32,6 +34,12 @@
         /// Folder handed to ProfileConfiguration; set once by the constructor.
         /// </summary>
         private string strProfileFolder="";
+        /// <summary>
+        /// True while profilesTreeView_AfterCheck itself changes the check boxes of child or
+        /// parent nodes, so the AfterCheck raised by those changes is ignored instead of
+        /// cascading again.
+        /// </summary>
+        private bool bIsSyncingChecks=false;
         //=============================================================================
         public ProfileDeleteForm(string strProfileFolder)
         {
@@ -233,27 +241,32 @@
         //========================================================
         private void profilesTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Level 0 is the root, level 1 a profile type, and level 2 a single profile; level-2
-            // nodes fall through the switch and change nothing.
-            int iNodeLevel = e.Node.Level;
-            switch (iNodeLevel)
-            {
-                case 0:     //Все профили
-                    foreach(TreeNode node in e.Node.Nodes)
-                    {
-                        // Setting Checked on a child raises AfterCheck for that child as well, so
-                        // checking the root reaches all three levels: the root sets the eight type
-                        // nodes, and each of those sets its own profiles. Unchecking a single
-                        // profile does not change its parent's check box.
-                        node.Checked = e.Node.Checked;
-                    }
-                    break;
-                case 1:     //Профили одного типа
-                    foreach(TreeNode node in e.Node.Nodes)
-                    {
-                        node.Checked = e.Node.Checked;
-                    }
-                    break;
+            // Setting Checked from the code below raises AfterCheck again; those nested calls
+            // return at once, because the cascade and the parent update are done here in full.
+            if (bIsSyncingChecks)
+                return;
+            bIsSyncingChecks = true;
+            try
+            {
+                // Level 0 is the root, level 1 a profile type, and level 2 a single profile;
+                // only the root and type nodes cascade down.
+                int iNodeLevel = e.Node.Level;
+                switch (iNodeLevel)
+                {
+                    case 0:     //Все профили
+                    case 1:     //Профили одного типа
+                        // Checking the root reaches all three levels: it sets the eight type
+                        // nodes and, through them, every profile.
+                        SetChildNodesChecked(e.Node, e.Node.Checked);
+                        break;
+                }
+                // Unchecking a single profile also unchecks its type node and the root, and
+                // checking the last unchecked profile of a type checks them again.
+                UpdateParentNodesChecked(e.Node);
+            }
+            finally
+            {
+                bIsSyncingChecks = false;
             }
         } 
         //========================================================
@@ -410,5 +423,44 @@
             //TopMost взводится только один раз, потом просто сбрасывается, чтобы при попадании фокуса в окошко BalloonTip показывалось поверх текущего окна
             this.TopMost = false;
         }
+        //========================================================
+        //Рекурсивно отмечаем (снимаем отметку) все дочерние узлы
+        private void SetChildNodesChecked(TreeNode parentNode, bool bChecked)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                node.Checked = bChecked;
+                SetChildNodesChecked(node, bChecked);
+            }
+        }
+        //========================================================
+        //Приводим отметки родительских узлов в соответствие с отметками их дочерних узлов
+        private void UpdateParentNodesChecked(TreeNode childNode)
+        {
+            TreeNode parentNode = childNode.Parent;
+            while (parentNode != null)
+            {
+                // A parent is checked when it has at least one counted child and all counted
+                // children are checked. Type nodes without profiles are not counted, so an empty
+                // branch does not keep the root unchecked.
+                int iCountedChildren = 0;
+                bool bAllChecked = true;
+                foreach (TreeNode node in parentNode.Nodes)
+                {
+                    if (node.Level == 1 && node.Nodes.Count == 0)
+                        continue;
+                    iCountedChildren++;
+                    if (!node.Checked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                // A parent with no counted children keeps the check box the user gave it.
+                if (iCountedChildren > 0 && parentNode.Checked != bAllChecked)
+                    parentNode.Checked = bAllChecked;
+                parentNode = parentNode.Parent;
+            }
+        }
     }
 }
